A lookup that finds nothing on an InvoiceStore or ReceiptStore should not spoil later work on the same instance. Today the two retries in LookupNumberWithRetry are shared by every call the instance ever makes, so one number with no match leaves later lookups without any. Each call should get its own two retries, 200 ms apart, accepting that every unmatched lookup then takes about 400 ms. Likewise, InvoiceStore.LoadRecord leaves its data reader open when the row is missing or a value does not parse; the reader should be closed while the same exception still reaches the caller.

Both stores keep state that outlives the call that produced it. The clearest case is ncounts, a field that LookupNumberWithRetry compares with 2, increments before each retry, and never sets back to 0. Its own comment in InvoiceStore says that the two retries are shared by all calls on the instance. So the method has a retry policy, but the policy applies to the lifetime of the object and not to the question being asked.

Take a fresh InvoiceStore and call LookupNumberWithRetry(5) where no row matches. The first query gives 0 and ncounts goes from 0 to 1, the second gives 0 and ncounts goes to 2, and the third returns 0. That is three queries and 400 ms of sleeping, which is what the method intends. Now call LookupNumberWithRetry(9) on the same object, and suppose its row appears 100 ms later with the value 42. The first query gives 0, the condition ncounts < 2 is false, and the caller gets 0 at once.

With a budget that belongs to the call, the first lookup behaves just as before: three queries, 400 ms, result 0. The second one reads 0, sleeps 200 ms, reads 42 and returns 42. The answer for 9 no longer depends on whether somebody asked about 5 earlier. A call that succeeds on its second attempt also stops eating into the allowance of the next one, whereas today it leaves ncounts at 1.

This matters because instances do get reused. I know that the main form calls LookupNumberWithRetry, RemoveRecord, LoadRecord and PrintReport through an invoiceStore variable, and makes a similar set of calls on a receiptStore. How long those objects live still has to be checked, but nothing about the stores tells a caller to throw them away after an unmatched number. A 0 that really means "not tried again" looks exactly like a 0 that means "not there".

The simplest fix would be to reset ncounts at the top of the method, but the method calls itself to retry, so the reset would run on every level and the recursion would never stop while the result stays 0. Resetting just before the return is workable, but it leaves a field whose value is only right if every exit remembers it, including an exit through an exception from the query. I would rather have no such field at all.

So I split the work in two. LookupNumberOnce runs the query a single time and returns the parsed number or 0, and LookupNumberWithRetry calls it, then loops while the result is 0 and a local counter is below 2. The public name and signature stay, which is what the callers depend on. The sleep stays at 200 ms and sits before each repeated query, so there is still no wait after the last attempt.

I considered passing the remaining attempts as a second argument to a recursive private method. It would also work and would disturb fewer statements, but a loop states the limit in one line and makes the three-query maximum easy to read off. It also means the reader for one attempt is closed and its method finished before the next attempt starts, which suits a store that runs everything on one shared command.

The two stores need the same treatment. ReceiptStore has its own ncounts and its own copy of the retry block, with the same comparison against 2 and the same sleep. Its query text and parameter are its own, so I keep LookupNumberOnce private in each class. A common base class or a shared delegate would be a larger redesign than this problem calls for, and the loop is short enough to stand twice.

The second piece of leftover state is in InvoiceStore.LoadRecord. It calls myReader.Read() and ignores the result, then indexes and parses the columns, and only after the last of them calls Close. With vId 7 and no matching row, Read returns false, the access for ActVoucherNo throws, and Close is skipped. The same happens if a column holds text that int.Parse, double.Parse or DateTime.Parse rejects.

The reader that stays open belongs to the shared oDataConn, so the damage does not stop at the failed load. The next statement on that command probably fails with a complaint about an open reader, although the record it concerns may be perfectly fine. In effect one bad id makes the store useless until it is replaced, which is the same kind of carry-over as the used-up retries, only louder.

Putting the reads inside a try with the Close in a finally settles that. For id 7 the caller still gets the exception from the first column access, with the same type and message, but the reader is closed by the time it arrives. A following LoadRecord for an existing id can then run on the same store. For a row that exists, the same columns are read in the same order, and the reader is closed before ItemSearch.GetBalanceDifference is called, as it is now.

I deliberately do not turn the missing row into a null or an empty Batch. The ledger form assigns the result of LoadRecord to a Batch and goes on from there, so a null would only move the failure somewhere less obvious, and an empty Batch could be saved as though it were real. Whether a missing row deserves a clearer exception is a separate question; here I only want the failure to leave nothing behind.

The price is time. Every lookup without a match now takes about 400 ms, where today only the first one on an instance does. If a form makes such calls directly, it probably holds up its window for that long each time. I accept this because it is the delay the method already imposes on a fresh store, and the alternative is an answer that varies with the history of the object. Lookups that find a non-zero number at once never sleep, before or after.

A test should pin down both halves. With a store whose query gives nothing, two consecutive calls to LookupNumberWithRetry should each issue three queries and return 0, and a later call whose second query yields 42 should return 42; ReceiptStore needs the same check. For the load, asking an InvoiceStore for an id with no row should throw, and a LoadRecord for an existing id on the same store should then succeed. The comments that describe the shared counter also have to go, since they would no longer be true.

@@ -26,11 +26,6 @@
     /// collection on this one command itself.
     /// </summary>
     ReportDataCommand oDataConn = new ReportDataCommand();
-    /// <summary>
-    /// Retry counter for LookupNumberWithRetry. It is only ever incremented and never reset, so the
-    /// two retries it allows are shared by all calls on this instance.
-    /// </summary>
-    int ncounts = 0;
     public InvoiceStore()
     {
     }
@@ -168,13 +163,26 @@
     }
 
     /// <summary>
-    /// Returns the first column of the first row as an int, or 0 when there is no row or the value
-    /// does not parse. On 0 it sleeps 200 ms and tries again while ncounts is below 2. On a fresh
-    /// instance with no match: call 1 gives 0 and ncounts goes 0→1; call 2 gives 0 and ncounts goes
-    /// 1→2; call 3 returns 0. That is three queries and 400 ms of waiting, and later calls on the
-    /// same instance get no retries.
+    /// Returns the number found by LookupNumberOnce. While that is 0 it sleeps 200 ms and queries
+    /// again, at most twice per call. With no match a call therefore makes three queries and waits
+    /// 400 ms before it returns 0, whatever earlier calls on the same instance did.
     /// </summary>
     public int LookupNumberWithRetry(int nCode)
+    {
+        int nVoucher = LookupNumberOnce(nCode);
+        for (int nRetry = 0; nVoucher == 0 && nRetry < 2; nRetry++)
+        {
+            System.Threading.Thread.Sleep(200);
+            nVoucher = LookupNumberOnce(nCode);
+        }
+        return nVoucher;
+    }
+
+    /// <summary>
+    /// Runs the lookup query a single time and returns the first column of the first row as an int,
+    /// or 0 when there is no row or the value does not parse.
+    /// </summary>
+    private int LookupNumberOnce(int nCode)
     {
 
         oDataConn.myCom.Parameters.Clear();
@@ -189,18 +197,11 @@
         {
             strsql = oDataConn.myReader[0].ToString();
         }
-        // The reader is closed before any retry, so the recursive call can open a new reader on
-        // the same command.
+        // The reader is closed here, so a retry can open a new reader on the same command.
         oDataConn.myReader.Close();
 
         int nVoucher = 0;
         int.TryParse(strsql, out nVoucher);
-        if (nVoucher == 0 && ncounts < 2)
-        {
-            ncounts++;
-            System.Threading.Thread.Sleep(200);
-            nVoucher = LookupNumberWithRetry(nCode);
-        }
         return nVoucher;
 
     }
@@ -405,29 +406,36 @@
 
         Batch cpact = new Batch();
 
-        oDataConn.myReader.Read();
-        cpact.ActVoucherNo = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(506993176)].ToString());
-        cpact.InvoiceDate = DateTime.Parse(oDataConn.myReader[ResourceStrings.Lookup(507007819)].ToString());
-        // actCode is read from its own column, separate from the one used for ActVoucherNo.
-        cpact.actCode = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(506987903)].ToString());
-        cpact.BranchId = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(507095193)].ToString());
-        cpact.CompanyID = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(507007030)].ToString());
-        cpact.Transtype = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(507106680)].ToString());
-        cpact.UserId = oDataConn.myReader[ResourceStrings.Lookup(507007886)].ToString();
-        // Transtype 11 takes ActAmount from the gold column and any other type from the base
-        // column, matching SaveDocument and PrintReport.
-        if (cpact.Transtype == 11)
-        {
-            cpact.ActAmount = double.Parse(oDataConn.myReader[ResourceStrings.Lookup(507012012)].ToString());
-
-        }
-        else
-        {
-            cpact.ActAmount = double.Parse(oDataConn.myReader[ResourceStrings.Lookup(506987910)].ToString());
-
-        }
-
-        oDataConn.myReader.Close();
+        // The finally closes the shared reader even if there is no row or a Parse throws, so the
+        // store stays usable; the exception still propagates to the caller.
+        try
+        {
+            oDataConn.myReader.Read();
+            cpact.ActVoucherNo = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(506993176)].ToString());
+            cpact.InvoiceDate = DateTime.Parse(oDataConn.myReader[ResourceStrings.Lookup(507007819)].ToString());
+            // actCode is read from its own column, separate from the one used for ActVoucherNo.
+            cpact.actCode = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(506987903)].ToString());
+            cpact.BranchId = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(507095193)].ToString());
+            cpact.CompanyID = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(507007030)].ToString());
+            cpact.Transtype = int.Parse(oDataConn.myReader[ResourceStrings.Lookup(507106680)].ToString());
+            cpact.UserId = oDataConn.myReader[ResourceStrings.Lookup(507007886)].ToString();
+            // Transtype 11 takes ActAmount from the gold column and any other type from the base
+            // column, matching SaveDocument and PrintReport.
+            if (cpact.Transtype == 11)
+            {
+                cpact.ActAmount = double.Parse(oDataConn.myReader[ResourceStrings.Lookup(507012012)].ToString());
+
+            }
+            else
+            {
+                cpact.ActAmount = double.Parse(oDataConn.myReader[ResourceStrings.Lookup(506987910)].ToString());
+
+            }
+        }
+        finally
+        {
+            oDataConn.myReader.Close();
+        }
         ItemSearch ogen = new ItemSearch();
         // Both amounts are replaced with the values from GetBalanceDifference, keyed on branch and
         // voucher number. The stored amount is used only for ActAmount.
@@ -497,12 +505,6 @@
 sealed class ReceiptStore
 {
     ReportDataCommand oDataConn = new ReportDataCommand();
-    /// <summary>
-    /// Shared retry counter as in InvoiceStore: it is never reset, so an instance gets at most two
-    /// retries in total.
-    /// </summary>
-    int ncounts = 0;
-
     public ReceiptStore()
     {
     }
@@ -576,9 +578,24 @@
 
     /// <summary>
     /// The retry logic matches InvoiceStore.LookupNumberWithRetry: up to two 200 ms retries per
-    /// instance while the result is 0.
+    /// call while the result is 0.
     /// </summary>
     public int LookupNumberWithRetry(int nCode)
+    {
+        int nVoucher = LookupNumberOnce(nCode);
+        for (int nRetry = 0; nVoucher == 0 && nRetry < 2; nRetry++)
+        {
+            System.Threading.Thread.Sleep(200);
+            nVoucher = LookupNumberOnce(nCode);
+        }
+        return nVoucher;
+    }
+
+    /// <summary>
+    /// Runs the lookup query a single time and returns the first column of the first row as an int,
+    /// or 0 when there is no row or the value does not parse.
+    /// </summary>
+    private int LookupNumberOnce(int nCode)
     {
 
         oDataConn.myCom.Parameters.Clear();
@@ -600,12 +617,6 @@
 
         int nVoucher = 0;
         int.TryParse(strsql, out nVoucher);
-        if (nVoucher == 0 && ncounts < 2)
-        {
-            ncounts++;
-            System.Threading.Thread.Sleep(200);
-            nVoucher = LookupNumberWithRetry(nCode);
-        }
         return nVoucher;
 
     }
